The typed registry getters (GetRegistryKey32<T> and GetRegistryKey64<T>) read every value as UTF-16 text, whatever kind it is stored as. A value stored as REG_DWORD or REG_QWORD turns into a one-character string of junk. Asking for it as an int throws a FormatException, and asking for it as a string returns that junk. The typed getters should honour the stored kind so numbers come back as numbers. Text values must keep converting exactly as they do today, and a missing value must still give null, so existing callers reading string-stored settings are unaffected.

Both generic getters do the same thing. They fetch the raw bytes through the private GetRegistryKey, reinterpret them as chars with GetString, trim trailing NULs and hand the string to Convert.ChangeType. The comment above that code says plainly that the data is read as REG_SZ text. That holds only when the value really is a string. Nothing in the path looks at the type RegQueryValueEx reports. GetRegistryKey fills a local dataType and then drops it, returning only the copied bytes.

Take a REG_DWORD value of 443. Its four data bytes are BB 01 00 00. GetString pairs them into two chars, U+01BB and U+0000. TrimEnd('\0') leaves a single U+01BB character. Convert.ChangeType on that string with typeof(int) throws a FormatException, and with typeof(string) it returns the stray character. A REG_QWORD of the same number gives the same junk character followed by three NULs, which are then trimmed. So for numeric values the typed getters either throw or silently return nonsense. That is the "int" case the comment itself advertises.

The same value stored as REG_SZ "443" is eight bytes: 34 00 34 00 33 00 00 00. That gives "443" plus a NUL, trimmed to "443", which converts to 443. One existing caller reads a Port value through GetRegistryKey64<int> and expects 443. It works today because that value is stored as text, and it has to keep working.

The cause is that the information needed to convert correctly is already in hand but thrown away. RegQueryValueEx writes the stored kind into dataType, and GetRegistryKey returns only the byte array. So the fix starts there. I give GetRegistryKey an overload that also hands back the kind through an out RegistryValueKind parameter. The existing four-argument signature stays and delegates to it, so the byte[] getters keep their exact behaviour. The out parameter is set to RegistryValueKind.Unknown before the open, so every early return leaves it assigned. Right after the query it takes (RegistryValueKind) dataType.

I considered changing GetRegistryKey to return a richer result, or having the generic getters query the type in a second call. The first would disturb the byte[] overloads that callers use directly. The second would open the key twice and could race with a writer. An out parameter on a private overload touches nothing public and keeps one open, one query and one close.

The conversion then moves into one private helper shared by the 32-bit and 64-bit generic getters. Today their bodies are copies of each other, and a fix applied to only one would leave the views behaving differently. In the helper, null data still goes straight to Convert.ChangeType(null, typeof(T)). That returns null for string and throws for value types, exactly as the current expression does.

For DWord the helper reads a little-endian Int32 with BitConverter.ToInt32, and for QWord an Int64 with ToInt64. The boxed number then goes to Convert.ChangeType. Every other kind falls through to the existing GetString plus TrimEnd('\0') path. For the 443 DWORD, the new code gives 443 for T = int, 443L for T = long, and "443" for T = string. The string form matches what GetValues already produces for a DWord, since GetValues uses BitConverter.ToInt32 and ToString in the same way. The REG_SZ "443" example still gives 443 and "443", because String is not one of the numeric kinds.

Why key off DWord and QWord only, and not try to parse everything? The file already treats String, DWord and Binary as the kinds it understands. ExpandString is plain text and is correctly handled by the text path, unexpanded, as today. MultiString and Binary have no obvious scalar conversion. Leaving them on the text path keeps their current behaviour, which is out of scope here. The problem is specifically that numeric kinds are read as text.

There are a few edge cases. A value tagged DWord or QWord but with fewer data bytes than the width would make BitConverter throw ArgumentException. So each numeric branch also requires data.Length to be at least sizeof(int) or sizeof(long), and otherwise falls back to the text path. If RegQueryValueEx fails, the return code is still unchecked. dataType then probably stays 0, which maps to RegistryValueKind.Unknown and so takes the text path, giving the same result as today. Values over 1024 bytes still come back as null from GetRegistryKey, and the helper converts that null exactly as before.

One limitation remains. A REG_DWORD above 0x7FFFFFFF is read as a negative Int32, so requesting it as uint makes Convert.ChangeType throw an OverflowException. I keep Int32 anyway so the typed getters and GetValues agree on how a DWord reads. Switching both to unsigned would change GetValues output, and callers may rely on it.

Convert.ChangeType is called without a format provider on both paths. That matches how the text path converts today, so number formatting follows the same culture rules as before. I don't add a System.Globalization import for an invariant culture, because that would alter how existing text values parse.

Several comments have to change with the code. The note in the generic getters that the data is "read as REG_SZ text" becomes false and is replaced. The remark about missing values passing null moves onto the helper, where that logic now lives. The summary on GetRegistryKey gains a line about the reported kind. The file header gets a sentence saying the typed getters convert by stored kind. The comment on the unchecked RegQueryValueEx result stays true, but I extend it to say that the reported type is kept.

Tests should pin down a REG_DWORD of 443 read through GetRegistryKey32<int> and GetRegistryKey64<int>, giving 443. They should also read it as string and get "443". A REG_QWORD read as long should round-trip. The existing REG_SZ Port case must still give 443, and a missing value read as string must still give null. The byte[] overloads need a check that they still return the raw four bytes for the DWORD. It would also be worth checking that ExpandString text comes back with its %VAR% references unexpanded.

@@ -4,7 +4,9 @@
  * same steps: open a handle with RegOpenKeyEx, query or enumerate it, and close the handle in a
  * finally block once it is non-zero. GetValues depends on GetValueNamesAndTypes to learn each
  * value's name and kind before it reads the data. Single values and whole-key reads share a fixed
- * 1024-byte buffer. FindSoftwareRegistryEntry uses the managed Microsoft.Win32 API instead,
+ * 1024-byte buffer. The typed single-value getters convert by the kind the value is stored as:
+ * REG_DWORD and REG_QWORD data becomes a number, and other kinds are read as UTF-16 text.
+ * FindSoftwareRegistryEntry uses the managed Microsoft.Win32 API instead,
  * searching the uninstall keys listed in _regkeys.
  */
 using System;
@@ -153,12 +155,11 @@
 
     public static T GetRegistryKey32<T>(UIntPtr hive, string keyName, string propertyName)
     {
-      // The data is read as REG_SZ text and converted to T, such as string or int; the byte[]
-      // overload gives the raw data.
-      var data = GetRegistryKey(hive, keyName, AccessMode.Wow64Key32, propertyName);
-      // A missing value passes null to Convert.ChangeType, which yields null for reference types
-      // such as string. Trailing NULs from the stored terminator are trimmed before conversion.
-      return (T) Convert.ChangeType(data == null ? null : GetString(data).TrimEnd('\0'), typeof(T));
+      // The data is converted to T, such as string or int, according to the kind it is stored
+      // as; the byte[] overload gives the raw data.
+      RegistryValueKind valueKind;
+      var data = GetRegistryKey(hive, keyName, AccessMode.Wow64Key32, propertyName, out valueKind);
+      return ConvertRegistryData<T>(data, valueKind);
     }
 
     public static byte[] GetRegistryKey32(UIntPtr hive, string keyName, string propertyName)
@@ -178,24 +179,33 @@
 
     public static T GetRegistryKey64<T>(UIntPtr hive, string keyName, string propertyName)
     {
-      var data = GetRegistryKey(hive, keyName, AccessMode.Wow64Key64, propertyName);
-      return (T) Convert.ChangeType(data == null ? null : GetString(data).TrimEnd('\0'), typeof(T));
+      RegistryValueKind valueKind;
+      var data = GetRegistryKey(hive, keyName, AccessMode.Wow64Key64, propertyName, out valueKind);
+      return ConvertRegistryData<T>(data, valueKind);
     }
 
     public static byte[] GetRegistryKey64(UIntPtr hive, string keyName, string propertyName)
     {
       return GetRegistryKey(hive, keyName, AccessMode.Wow64Key64, propertyName);
+    }
+
+    private static byte[] GetRegistryKey(UIntPtr hive, string keyName, AccessMode accessMode, string propertyName)
+    {
+      RegistryValueKind valueKind;
+      return GetRegistryKey(hive, keyName, accessMode, propertyName, out valueKind);
     }
 
     /// <summary>
     /// Opens with query rights in the requested view and reads a single value into a fixed
     /// 1024-byte buffer. Returns null when the key cannot be opened, the data is empty, or the value
-    /// is larger than the buffer.
-    /// </summary>
-    private static byte[] GetRegistryKey(UIntPtr hive, string keyName, AccessMode accessMode, string propertyName)
+    /// is larger than the buffer. valueKind receives the kind reported by the query, or Unknown
+    /// when the key cannot be opened.
+    /// </summary>
+    private static byte[] GetRegistryKey(UIntPtr hive, string keyName, AccessMode accessMode, string propertyName, out RegistryValueKind valueKind)
     {
       // The handle starts at zero so the finally block closes it only after a successful open.
       UIntPtr hkey = UIntPtr.Zero;
+      valueKind = RegistryValueKind.Unknown;
 
       try
       {
@@ -215,8 +225,9 @@
         uint pcbDataLength = 1024u;
         var bData = new byte[pcbDataLength];
         // The return code of the query is not checked; success is inferred from the length it
-        // writes back.
+        // writes back. The reported type is kept so typed reads can convert by the stored kind.
         RegQueryValueEx(hkey, propertyName, 0, ref dataType, bData, ref pcbDataLength);
+        valueKind = (RegistryValueKind) dataType;
 
         // RegQueryValueEx rewrites pcbDataLength with the value's size. A value larger than the
         // buffer is not read.
@@ -236,6 +247,38 @@
         if (hkey != UIntPtr.Zero)
           RegCloseKey(hkey);
       }
+    }
+
+    /// <summary>
+    /// Converts data read by GetRegistryKey to T according to the kind it is stored as. DWord and
+    /// QWord data is read as a little-endian Int32 or Int64, the same way GetValues renders a
+    /// DWord, so a stored 443 (BB 01 00 00) gives 443 for int and "443" for string. Any other kind
+    /// is read as UTF-16 text with trailing NULs from the stored terminator trimmed. A missing
+    /// value passes null to Convert.ChangeType, which yields null for reference types such as
+    /// string.
+    /// </summary>
+    private static T ConvertRegistryData<T>(byte[] data, RegistryValueKind valueKind)
+    {
+      if (data == null)
+      {
+        return (T) Convert.ChangeType(null, typeof(T));
+      }
+
+      object value;
+      if (valueKind == RegistryValueKind.DWord && data.Length >= sizeof(int))
+      {
+        value = BitConverter.ToInt32(data, 0);
+      }
+      else if (valueKind == RegistryValueKind.QWord && data.Length >= sizeof(long))
+      {
+        value = BitConverter.ToInt64(data, 0);
+      }
+      else
+      {
+        value = GetString(data).TrimEnd('\0');
+      }
+
+      return (T) Convert.ChangeType(value, typeof(T));
     }
 
     #endregion
